Removing entries from ExternalFloorMask tells the caller nothing. Remove, RemoveAt and RemoveNoSettings all return void, so code that cleans up hidden-floor settings after an external reference goes away cannot tell whether the list really changed, short of comparing the count before and after. RemoveAt even ignores a bad index silently.

Please let the removals report their outcome: the number of entries dropped when removing by ID or by reference settings, and a yes or no when removing by index. Which entries go, the order of the rest, and the tolerance for a bad index must stay as they are. Existing calls must still compile.

The three removal members all do their work correctly but keep the result to themselves. Remove walks the list and drops every entry whose ID matches, RemoveNoSettings walks it and drops every entry whose ID the given ExternalReferenceSetting does not contain, and RemoveAt drops one entry if the index is in range. All three are void, so a caller that wants to know whether anything happened has to read the count on both sides of the call.

That matters because these are cleanup calls, where "nothing to do" is an ordinary outcome. The external reference update command calls RemoveNoSettings on a viewport's mask, and the floor hide code calls Contains before it deals with an ID. A removal that answers for itself lets such code decide whether a viewport needs to be stored or redrawn again. Whether those callers should start using the answer is a separate decision; I only make it available here.

For the two bulk removals I return an int rather than a bool. The existing comment in Remove already describes a list with the same ID twice, so "removed" is not always one entry, and a count keeps that information while a comparison with zero still gives the yes or no. For RemoveAt at most one entry can go, so a bool is the honest type, and I give it the same MarshalAs attribute for U1 that the class puts on its other bool results.

I could keep the index loops and add a counter beside each i--. That works, but both loops are a hand-written form of what List's RemoveAll does, and RemoveAll already returns exactly the count I want. Using it means the number cannot drift from the work done, and the step-back trick that needs a comment to explain it goes away. The survivors keep their relative order, which matters because RemoveAt addresses entries by position. The comment in RemoveNoSettings that refers to stepping back like Remove would become false, so I reword it along with the one in Remove.

Take a list with IDs 5, 5, 7 and call Remove with 5. Today the loop removes index 0, steps back, removes index 0 again, then leaves 7 in place, and the caller gets nothing. With RemoveAll the list again ends as just 7, and the caller gets 2. Calling Remove with 9 on the same list leaves all three entries and now returns 0, so a miss is distinguishable from a hit without an earlier lookup.

For RemoveAt on a three-entry list, index 3 fails the range test today and is ignored without a sign. I keep that tolerance, because callers may lean on it, but the method now returns false; index 2 removes the last entry and returns true. I evaluate the range test once into a local before removing, because testing against items.Count again afterwards would give the wrong answer for precisely that last index.

Compatibility is the point I check most carefully. Changing void to a value does not disturb calls written as plain statements, and the calls I know of in the update command and the floor hide code are of that kind. The compiled signature does change, though, so any assembly that calls these methods has to be rebuilt together with this one. The saved data is not touched, since no field and no key changes. A null settings argument also behaves as before: it goes unnoticed on an empty list and fails as soon as there is an entry to check.

Tests should pin the count and the survivors together: the 5, 5, 7 case, a miss returning 0, and RemoveNoSettings on IDs 3, 7, 9 with settings that contain only 7, which should return 2 and leave 7. For RemoveAt I would check -1, the count itself and the last valid index, confirming both the result and the remaining entries. The summary at the top of the file gains a sentence on these results, so a reader learns of them without opening each method.

@@ -3,7 +3,9 @@
  * new entry only for an ID not yet present. Add copies the given mask into the entry's own
  * FloorMask, while GetMask and FindMask hand out the stored instance, so edits through it change
  * this list directly. Bulk operations such as ReplaceNames, ExchangeFloor and
- * RemoveNotUsedFloorName pass the call on to every entry's mask. Read and Write store the entries
+ * RemoveNotUsedFloorName pass the call on to every entry's mask. Remove and RemoveNoSettings return
+ * how many entries they dropped, and RemoveAt returns whether it dropped one, so a caller can tell
+ * whether the list changed. Read and Write store the entries
  * under keys built from a caller-supplied prefix, and GC.KeepAlive(this) keeps the instance
  * reachable up to those points in each member.
  */
@@ -185,20 +187,14 @@
 		/// フロアマスクを削除
 		/// </summary>
 		/// <param name="id">フロアマスクのIDを指定して削除する</param>
-		public void Remove (uint id)
-		{
-			// Every entry with the ID is removed, and i-- makes the loop recheck the slot that the
-			// next entry shifted into. For IDs [5,5,7], Remove(5) removes index 0 twice and leaves
-			// [7].
-			for (int i = 0; i < items.Count; i++)
-			{
-				if (items[i].ID == id)
-				{
-					items.RemoveAt (i);
-					i--;
-				}
-			}
-			GC.KeepAlive (this);
+		/// <returns>削除した個数。登録されていなければ、0。</returns>
+		public int Remove (uint id)
+		{
+			// Every entry with the ID is removed and the others keep their order. For IDs [5,5,7],
+			// Remove(5) leaves [7] and returns 2.
+			int removedCount = items.RemoveAll (item => item.ID == id);
+			GC.KeepAlive (this);
+			return removedCount;
 		}
 
 
@@ -206,31 +202,31 @@
 		/// フロアマスクを削除
 		/// </summary>
 		/// <param name="index">フロアマスクのインデックスで削除する</param>
-		public void RemoveAt (int index)
-		{
-			// An index out of range is ignored instead of throwing.
-			if (index >= 0 && (index < items.Count))
+		/// <returns>削除したかどうか</returns>
+		[return: MarshalAs (UnmanagedType.U1)]
+		public bool RemoveAt (int index)
+		{
+			// An index out of range is ignored instead of throwing, and the result is then false.
+			// The range is tested before the removal because the removal changes the count.
+			bool isInRange = (index >= 0 && (index < items.Count));
+			if (isInRange)
 				items.RemoveAt (index);
 			GC.KeepAlive (this);
+			return isInRange;
 		}
 
 		/// <summary>
 		/// マスクに指定されていない外部参照を削除する
 		/// </summary>
 		/// <param name="settings">外部参照で指定されているID</param>
-		public void RemoveNoSettings (ExternalReferenceSetting settings)
-		{
-			// Keeps only the entries whose ID the setting contains, stepping back like Remove so
-			// that neighbouring removals are not skipped.
-			for (int i = 0; i < items.Count; i++)
-			{
-				if (!settings.ContainsID (items[i].ID))
-				{
-					items.RemoveAt (i);
-					i--;
-				}
-			}
-			GC.KeepAlive (this);
+		/// <returns>削除した個数</returns>
+		public int RemoveNoSettings (ExternalReferenceSetting settings)
+		{
+			// Keeps only the entries whose ID the setting contains, in their present order. A
+			// result of 0 means that the list did not change.
+			int removedCount = items.RemoveAll (item => !settings.ContainsID (item.ID));
+			GC.KeepAlive (this);
+			return removedCount;
 		}
 
 
